The relationship maps for applicant references are only correct if the field maps have been loaded first. When am_LoadRelationshipMaps is called on an instance whose field maps are not yet loaded, its dictionary is built for whatever ap_PrimaryTable happens to hold, not for JA_ApplicantReference. Nothing signals the mistake at that point.

Loading the relationship maps should always give a dictionary for JA_ApplicantReference and leave ap_PrimaryTable naming that table, whichever loader runs first. The field maps must stay as they are, and no relationship entries should be added. Comments describing the old order dependency should be brought up to date.

The two loaders in this class share one piece of state, ap_PrimaryTable, but only one of them takes care of it. am_LoadFieldMaps assigns JA_ApplicantReferenceTableName to ap_PrimaryTable and then creates its AB_DataMapsDictionary from it. am_LoadRelationshipMaps only reads ap_PrimaryTable and passes it to the AB_RelationshipMapsDictionary constructor. The relationship loader is therefore correct only as a side effect of the field loader having run earlier on the same instance. The header comment even says so, which tells me the dependency is known but not that it is safe.

Take a new instance on which am_LoadRelationshipMaps is the first loader to run. Under the present lines, the constructor of AB_RelationshipMapsDictionary receives the initial value of ap_PrimaryTable, which is probably null because the base class has no way to know this table. With the change, ap_PrimaryTable becomes "JA_ApplicantReference" before the dictionary is created, so the constructor receives that name. If am_LoadFieldMaps runs first, ap_PrimaryTable already holds "JA_ApplicantReference" when the relationship maps are requested, and the argument is the same before and after the change. Only the order that goes wrong today gets a different result.

The fix belongs in the relationship loader and not in the constructors, although assigning the table there looks tempting. Both loaders are overrides, and the base class may well call them from its own constructor. In C# the body of a derived constructor runs only after the base constructor has finished, so an assignment placed there would come too late in that case. An assignment inside the loader itself works whoever calls it and whenever. It depends only on a constant, so it is also safe on an object that is still being constructed.

I could also have am_LoadRelationshipMaps call am_LoadFieldMaps first, but that would build a whole column map only to throw it away, and the relationship loader has no qualifier to pass on. Another option is to pass JA_ApplicantReferenceTableName straight to the dictionary and leave ap_PrimaryTable alone. That corrects the dictionary, but the instance could then hold relationship maps for one table while ap_PrimaryTable still names nothing. The field loader already treats the property as something to set before building, and I want the relationship loader to follow the same rule.

Since both loaders now need the same step, I put it in a small private method, am_UseReferenceTable, which assigns the constant to ap_PrimaryTable. Both loaders call it immediately before they create their dictionary. The assignment is unconditional, as it already is in am_LoadFieldMaps. Filling the property only when it is empty would depend on what the base class uses as its initial value, and it would keep a wrong table name if one had been left there.

There is one effect beyond the returned dictionary: after am_LoadRelationshipMaps has run, ap_PrimaryTable names JA_ApplicantReference even if the field maps were never loaded. That is the value am_LoadFieldMaps would assign anyway, so calling both loaders in either order, or calling one of them repeatedly, ends in the same state. The case to check is a subclass that points ap_PrimaryTable at another table and inherits the relationship loader, because its value would now be overwritten. Such a subclass is unlikely for a class dedicated to a single table, but it is worth a quick search.

The field maps keep their behaviour. am_LoadFieldMaps still sets the same name before creating the AB_DataMapsDictionary, and it still passes the qualifier through unchanged. The relationship dictionary still gets no entries, because deciding which relationships to declare is a separate matter. The header comment has to change, since its statement that the relationship maps belong to this table only after the field maps have been loaded stops being true, and the comments inside both loaders should describe the shared step.

A test should create an instance, call am_LoadRelationshipMaps before any explicit call to am_LoadFieldMaps, and check that ap_PrimaryTable is "JA_ApplicantReference", provided the property is readable from the test or through a small test subclass. Because the base constructor may already load the field maps, such a subclass should first set ap_PrimaryTable to some other name, so that the test fails under the present code in every case. A second test should load the field maps first and then the relationship maps, and expect the same table name along with an empty relationship dictionary.

@@ -1,9 +1,10 @@
 /*
  * Maps the JA_ApplicantReference table to JA_ApplicantReferenceEntity properties in the same way
- * as the applicant map. am_LoadFieldMaps sets ap_PrimaryTable, builds an AB_DataMapsDictionary of
- * column-to-property entries and returns it. am_LoadRelationshipMaps builds its dictionary from
- * whatever ap_PrimaryTable holds at that point, which is this table only after the field maps have
- * been loaded.
+ * as the applicant map. am_LoadFieldMaps and am_LoadRelationshipMaps both point ap_PrimaryTable at
+ * this table before they build anything, so they can be called in either order.
+ * am_LoadFieldMaps builds an AB_DataMapsDictionary of column-to-property entries and returns it.
+ * am_LoadRelationshipMaps returns an AB_RelationshipMapsDictionary for the same table, to which no
+ * entries are added.
  */
 using System.Collections.Generic;
 
@@ -34,16 +35,20 @@
 
         public override Dictionary<string, AB_RelationshipMap> am_LoadRelationshipMaps()
 		{
-			// No relationship entries are added here; the dictionary is built from the current
-			// ap_PrimaryTable alone.
+			// The field maps may not have been loaded yet, so the table is set here as well and
+			// not taken over from an earlier am_LoadFieldMaps call.
+			am_UseReferenceTable();
+
+			// No relationship entries are added here; the dictionary is built from the table
+			// name alone.
 			return new AB_RelationshipMapsDictionary(ap_PrimaryTable);
 		}
 
         public override Dictionary<string, AB_DataSourcePropertyReference> am_LoadFieldMaps(string qualifier)
         {
             // Must come before the dictionary is created, since the dictionary takes its table
-            // from ap_PrimaryTable.
-            ap_PrimaryTable = JA_ApplicantReferenceTableName;
+            // from ap_PrimaryTable. am_LoadRelationshipMaps does the same for its dictionary.
+            am_UseReferenceTable();
             var maps = new AB_DataMapsDictionary(ap_PrimaryTable, qualifier);
 
             maps.am_AddDataMap("ApplicantReferenceId", JA_ApplicantReferenceEntity.ApplicantReferenceIdProperty);
@@ -69,5 +74,14 @@
 
             return maps.am_ToDictionary();
         }
+
+        // Points ap_PrimaryTable at the table this class maps. Every loader calls this before it
+        // creates a dictionary, so that no loader depends on another one having run first.
+        // It relies on a constant only, which keeps it safe to call at any time, including
+        // while the base constructor is still running.
+        private void am_UseReferenceTable()
+        {
+            ap_PrimaryTable = JA_ApplicantReferenceTableName;
+        }
     }
 }
